Pressing confirm on the team screen always sends a reset request to the server, even when neither the array nor any property slot has been touched. The player waits on the spinner and the server does work for nothing. The screen already knows how to tell whether anything differs from the stored data.

Outside a guide, a confirm with no changes should report success at once, without a request. A pending exit should still close the screen. Games that want the old always-send behaviour should be able to turn this off.

Today OnConfirmArrayClicked reads the edited array and property lists from the manager. If the array is null it toasts a reset failure. Otherwise, once checkGuideState passes, it builds the snapshots and calls SendResetPlayerArrayReq, which shows the waiting spinner and sends request 20. Nothing in that path asks whether the edited lists differ from what UserInstanceData already holds. An unchanged confirm therefore costs a full round trip, and on success it writes identical data back and toasts success.

The file already has what I need. checkArrayChange compares the stored and edited arrays by plant id and position. checkPropertyChange rebuilds the five slots and compares plant ids per type. OnExitClicked uses both to decide whether the unsaved-changes dialog is needed. I want to reuse them rather than write a third comparison, so that "changed" means the same thing when leaving and when saving.

Both helpers have one trap. If the stored list is null they return false, meaning "no change". For a skip decision that would be wrong, because missing stored data is exactly when a save matters. I plan a small isSaveNeeded that returns true when either stored list is null, and only otherwise asks checkArrayChange() || checkPropertyChange(). It also returns true whenever GuideManager.getInstance().IsGuidingState() holds. Apart from the AddStep(m_cameraList) call in Init, the guide advances through AddStep only in the success branch of onNetworkResponse, so skipping the request during a guide would stall it. The guide keeps the old always-send path.

When the skip applies, the result should look like a success without the server part. That means the STR_RESET_SUC toast and a CloseTeamLayer if isWaiting_exit is set. I plan to move those two steps out of onNetworkResponse into onSaveSucceeded and call it from both places, so the order toast-then-close stays the same and the two paths cannot drift apart. The skip path does not call SetPlayerArrayAndProperty and does not raise fightValueChange. Both would only repeat the stored values, and with the same plants in the same places the total fight value has no reason to change. Listeners such as the activity screen's suggested-fight colour refresh will simply not be called on an unchanged confirm. That is the one difference a caller will notice.

I add a public m_skipUnchangedSave field, true by default, for callers that rely on a request going out. Fields are how this class already takes its wiring from the prefab, so an inspector toggle fits better than a constructor argument or a method overload. I also update the header comment, which currently says the confirm always sends a reset request.

On edge cases, checkPropertyChange compares only plant ids, so an edited entry that differs only in arrayLevel counts as unchanged and is skipped. That is probably acceptable, because SendResetPlayerArrayReq sends only plant ids per type, so the server would see no difference either. The only lost effect is the local level write from the snapshot, and levels most likely come from stored data in the first place. The exit dialog's save button only appears when one of the checks returned true, so a save started from the dialog is still sent as before. The null-array branch is untouched: it still toasts failure before any skip check runs.

As an example, take a stored array of A@1 and B@2 with property type 1 holding P, no guide running, and a confirm with no edits. Today the spinner shows, request 20 goes out, and the reply writes the same data and toasts success. With the change, no spinner and no request appear, and the success toast shows at once. Now move B to position 3 and confirm. checkArrayChange returns true at B, so the request is sent and the success path runs exactly as today.

A test should cover four cases. An unchanged confirm outside a guide sends nothing and toasts success. The same confirm with isWaiting_exit set destroys the layer. An unchanged confirm during a guide still sends the request. Setting m_skipUnchangedSave to false restores the request on every confirm.

@@ -2,7 +2,9 @@
  * Runs the team editing screen. Start creates the PlantArray prefab, hands its
  * ManageArrayAndProperty the shared UI pieces and a camera, and fills it from the stored array,
  * property slots and owned plants. OnConfirmArrayClicked snapshots the edited array and five
- * property slots and sends a reset request. Only the success reply writes those snapshots to
+ * property slots and sends a reset request; with m_skipUnchangedSave on, no guide running and
+ * nothing differing from stored data, it instead reports success at once without a request.
+ * Only the success reply writes those snapshots to
  * UserInstanceData and raises fightValueChange. Leaving with unsaved edits shows an exit-or-save
  * dialog and sets isWaiting_exit, so a later successful save also closes the screen. While a guide
  * runs, exactly two plants must be in the array.
@@ -27,6 +29,11 @@
     /// layer.
     /// </summary>
     bool isWaiting_exit = false;
+    /// <summary>
+    /// When on, confirming outside a guide with nothing changed skips the reset request and reports
+    /// success at once, closing a pending exit. On by default.
+    /// </summary>
+    public bool m_skipUnchangedSave = true;
 
     public Transform m_plantArrayParent;
     public GameObject m_array;
@@ -136,6 +143,12 @@
         }
         else if (checkGuideState(newArrayInfo))
         {
+            // Nothing to store, so the reply would only repeat the stored data.
+            if (m_skipUnchangedSave && !isSaveNeeded())
+            {
+                onSaveSucceeded();
+                return;
+            }
             // New objects carry only plant id and position, so later edits in the manager do not
             // alter this snapshot.
             currentArrayInfo = new List<PlayerArrayInfo>(newArrayInfo.Count);
@@ -240,17 +253,43 @@
                 }
 
                 GuideManager.getInstance().AddStep();
-                Toast.showToast(StringInfo.getString(StringInfo.STR_RESET_SUC), ToastConfig.ToastShowLength.shortLen);
-                if (isWaiting_exit)
-                {
-                    CloseTeamLayer();
-                }
+                onSaveSucceeded();
             }
         }
         else
         {
             Waiting.HideWaiting();
         }
+    }
+
+    /// <summary>
+    /// Toasts success and closes the layer if the exit dialog was shown.
+    /// </summary>
+    void onSaveSucceeded()
+    {
+        Toast.showToast(StringInfo.getString(StringInfo.STR_RESET_SUC), ToastConfig.ToastShowLength.shortLen);
+        if (isWaiting_exit)
+        {
+            CloseTeamLayer();
+        }
+    }
+
+    /// <summary>
+    /// A save is needed while a guide runs, since the guide advances on the reply, when stored data
+    /// is missing, or when the array or a property slot plant differs from stored data.
+    /// </summary>
+    bool isSaveNeeded()
+    {
+        if (GuideManager.getInstance().IsGuidingState())
+        {
+            return true;
+        }
+        if (UserInstanceData.GetInstance().GetPlayerArray() == null
+            || UserInstanceData.GetInstance().GetPlayerProperty() == null)
+        {
+            return true;
+        }
+        return checkArrayChange() || checkPropertyChange();
     }
 
     /// <summary>
